An AnimationAction that waits for its clip keeps that wait when the same action is started again. If the second start has waiting turned off, or runs on an NPC that lacks the animation, the old clip length is still in minActionTime and can hold up the queue for nothing. Each start should wait only for the clip it plays itself, while a minimum time set from elsewhere stays respected.

StartAction writes minActionTime in only one situation: HasAnimation is true and waitForAnimation is on. Then it stores currentLength. In every other case it leaves the field alone. That is right for a fresh object, but the field belongs to the action and outlives the run. The comment beside the assignment says a missing animation leaves minActionTime at 0, and nothing in these lines makes that true once an earlier start has stored a length. The class is also used as a component on a walker as well as being queued with new, so starting one instance more than once is a realistic use. I am assuming that base.StartAction does not clear the field itself; that still has to be checked, though the new code is harmless if it does.

Take a clip of 2 seconds and an action whose minActionTime begins at 0. The first start with waiting on sets it to 2, as it should. If waitForAnimation is then switched off and the action starts again, the present lines skip the assignment and minActionTime remains 2. With the new lines the second start first puts back 0, assigns nothing, and ends at 0. The same happens when the second NPC has no such animation: 2 today, 0 afterwards.

The obvious remedy is to set minActionTime to 0 at the top of StartAction, but that goes too far. TurnAction derives from this class and may set its own minimum before calling down, and a value could probably be configured on the action too. A blanket reset would discard those even on a first start, where they survive today if no clip wait applies. So I remember the length this class stored and the value it replaced, and undo only that. If minActionTime no longer equals the stored length, someone else has changed it and it stays. Exact float comparison is sound here because the same value is copied into both fields, with no arithmetic between.

The restore runs before base.StartAction, so that the base start does not see a leftover wait either. Both remembered values are cleared at that point, otherwise a later minimum that happened to match an old length could be undone by mistake. On a first start both are 0, so a minimum of 5 stays 5 and a minimum of 0 stays 0. One ambiguity remains: a minimum deliberately set to exactly the last clip length between two starts is taken for our own. I accept that, since the two cannot be told apart from the value. The comment about the missing animation needs correcting as well.

A test should start one action twice, with waiting on and then off, and expect the original minimum back. It should repeat that with an NPC lacking the clip, once from 0 and once from a nonzero minimum. Two waiting starts in a row should give the clip length each time, and a minimum changed between starts should survive a start that does not wait.

@@ -16,6 +16,9 @@
     public bool blendAnimation = false;
     public float blendTime = 0;
     bool playSound = true;
+    // Clip length that the last start put into minActionTime, and the value it replaced there.
+    float clipWaitTime = 0;
+    float replacedMinActionTime = 0;
 
     public AnimationAction()
         : base() { }
@@ -43,8 +46,23 @@
         this.playSound = playSound;
     }
 
+    /// <summary>
+    /// Puts back the minActionTime that an earlier start replaced with its clip length, so the wait
+    /// of one run does not carry over into the next. A value set from elsewhere since then is kept.
+    /// </summary>
+    void ClearClipWait()
+    {
+        if (minActionTime == clipWaitTime)
+            minActionTime = replacedMinActionTime;
+
+        clipWaitTime = 0;
+        replacedMinActionTime = 0;
+    }
+
     public override void StartAction(NPC npc)
     {
+        // The same action can be started more than once, so drop the wait of the previous run first.
+        ClearClipWait();
         base.StartAction(npc);
 
         if (npc.AnimationController.HasAnimation(animationName))
@@ -58,9 +76,13 @@
                 npc.PlayAnimationSound(animationName, loopAnimation);
 
             // currentLength is read after Play or Blend, so it is the length of the clip just
-            // started; a missing animation leaves minActionTime at 0.
+            // started; a missing animation leaves minActionTime without any clip wait.
             if (waitForAnimation)
-                minActionTime = npc.AnimationController.currentLength;
+            {
+                replacedMinActionTime = minActionTime;
+                clipWaitTime = npc.AnimationController.currentLength;
+                minActionTime = clipWaitTime;
+            }
         }
         else
         {
